The post filter treats file names and subjects as different whenever their letter case differs. Uploads often mix case between parts, such as "Movie.part01.rar" and "movie.part02.rar". These end up as two separate posts. The check that later tidies a post against its verified file name has the same problem: it moves out messages that name the file with different casing. I want an opt-in IgnoreCase setting on the filter, also available through the constructor, that makes both the grouping and the name checks ignore case. The default behaviour must stay exactly as it is today.

Today `filter` builds a `Hashtable` called `by_name` with the default constructor. That table compares string keys exactly. Each message gets a key from `parser.parse_for_filename` applied to its attachment name. If the message has no attachment name, its subject is the key instead. Messages with equal keys go into the same `cPost`, and the first key seen becomes the post's `file_name` when it came from an attachment name. "Movie" and "movie" are different keys, so two parts of the same upload that differ only in case are never gathered together.

After grouping, `verify_post_on_attachment` takes each post and finds a message with a verified attachment. It derives `post_filename` from that message and walks the post's messages again. A message stays as it is when its attachment name starts with `post_filename`. That test is `fm.attachment_name.IndexOf(post_filename) == 0`. If the test fails, `find_name` looks for `post_filename` in the subject. If the name is found there, the message takes the cut-out text as its new attachment name. Only when both tests fail is the message moved into the extra post that gets returned. Both tests use `string.IndexOf(string)`, which is case-sensitive. So even inside one post, a message that spells the name in a different case gets split off.

Take two messages with attachment names "Movie.part01.rar" and "movie.part02.rar". Suppose parsing gives the names before the first dot, as the doc comment describes. The present code yields two posts, with file names "Movie" and "movie", one message each. With IgnoreCase set, both keys land in one bucket. The result is a single post with file name "Movie", taken from whichever message came first in `in_value`. When "Movie.part01.rar" is the verified one, `post_filename` is "Movie". The second message then passes the starts-with test because "movie.part02.rar" starts with "Movie" once case is ignored. Nothing gets split off, and `verify_post_on_attachment` returns null.

A second example shows the subject path. Say `post_filename` is "abc" and a message has an empty-looking or different attachment name, with subject "x ABC.part1 y". Today `find_name` returns null, because "abc" does not occur in that subject when case counts. The message therefore moves to the returned extra post. With the option set, `find_name` finds "ABC" at index 2. It then searches for a separator from index 5 and finds the space at 11, so it returns "ABC.part1". The message keeps its place in the post and takes that text as its attachment name.

The option must be off by default. The only construction known elsewhere in the program is `new cPostFilter()` in the distiller filter container, and that has to keep behaving exactly as now. I keep the parameterless constructor unchanged and add a `bool` overload that chains to it. I also add a public `IgnoreCase` property, so code that builds filters generically can switch the option after construction. A plain private field holds the value, next to the existing `codec` field.

For the grouping table I use `new Hashtable(StringComparer.OrdinalIgnoreCase)` when the option is on, and the plain `new Hashtable()` otherwise. The default table already compares strings ordinally, so an ordinal comparer that ignores case is the nearest match to current behaviour. `StringComparer` lives in `System`, which the file already imports. The file already uses the `??` operator, so the 2.0-era comparer types are available. The older hash code provider and comparer pair would also work, but it is the obsolete way to do the same thing.

For the two substring searches I route everything through one small helper that takes the string and the value to find. When the option is off, the helper calls `IndexOf(value)` exactly as the code does now, so results are unchanged, culture sensitivity included. When the option is on, it calls `IndexOf(value, StringComparison.OrdinalIgnoreCase)`.

Ordinal matching there is deliberate, not just cheaper. `find_name` starts its separator search at `filename.Length + ndx1`, which assumes the matched text is exactly as long as the file name. A culture-aware case-insensitive match can in principle match text of a different length. Ordinal case-insensitive matching compares character by character, so the arithmetic stays right. File names in posts are practically always plain ASCII, so ordinal comparison loses nothing.

I considered normalising everything to lower case before use, for example lowering the keys and the subject. That would need copies of strings and would change the stored `file_name` of each post to a lowered form. Callers that show the post name would notice that. Using comparers leaves every stored string untouched. The post keeps the casing of the first message that created it, which is what happens today.

One edge case is that the key falls back to the subject when there is no attachment name. With the option on, subjects that differ only in case now group together as well. That fits the meaning of the setting, so I mention it in the property's documentation rather than excluding it. When `out_value` is true, those messages are still skipped before the key is used, so nothing changes there.

Another edge case is the text `find_name` returns when case is ignored. It keeps the case it has in the subject, so the message gets "ABC.part1" and not "abc.part1". I leave it that way because the subject is the source of truth for that message. I state it in the method's comment, with an example next to the existing one, so nobody assumes the name is rewritten to the post's casing.

`find_name` currently runs the same `IndexOf` twice, once in the condition and once to get `ndx1`. I keep that shape and simply call the helper in both places, to keep the logic recognisable. The null checks on `filename` and `subject` stay in front, so the helper is never handed a null subject from there. In `verify_post_on_attachment`, `fm.attachment_name` is dereferenced just as it is now, so the option adds no new null risk.

Besides the code, several comments must be corrected. These are the summary of `filter`, the summary of `verify_post_on_attachment`, the inline comment above the starts-with test, and the summary of `find_name`. Each of them currently describes matching that is case-sensitive without saying so. With the option they would be incomplete, so each gains a short note on the behaviour when case is ignored.

A test should pin down several things. With the default constructor, "Movie.part01.rar" and "movie.part02.rar" still produce two posts. With `IgnoreCase` true, they produce one post whose `file_name` is "Movie". With a verified "abc" attachment and another message whose subject is "x ABC.part1 y", the option keeps that message in the post and sets its attachment name to "ABC.part1". Without the option, that message ends up in the returned extra post. Finally, setting the property after construction must behave the same as passing true to the constructor.

@@ -11,22 +11,45 @@
 	public class cPostFilter : cFilter
 	{
     BririVik.ASCIICodec codec;
+    bool ignore_case = false;
     public cPostFilter()
     {
       name = "Post Filter";
+    }
+    /// <summary>
+    /// Creates the filter, optionally comparing file names and subjects without regard to case.
+    /// </summary>
+    public cPostFilter(bool ignore_case) : this()
+    {
+      this.ignore_case = ignore_case;
+    }
+    /// <summary>
+    /// When true, messages whose attachment names (or subjects, when they have no attachment name)
+    /// differ only in letter case are grouped into the same post, and the post file name is looked
+    /// for in attachment names and subjects without regard to case. False by default, which keeps
+    /// the case-sensitive matching.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return ignore_case; }
+      set { ignore_case = value; }
     }
     /// <summary>
     /// Groups the full messages (in_value) into posts, added to param: by the attachment name
     /// before its first dot ("abc" for "abc.part01.rar"), which becomes the post's file name. A
     /// message without an attachment name goes by its subject, or is left out when attachmentOnly
     /// (out_value). A post found with a verified attachment has its messages checked on that name,
-    /// and those that do not fit make one more post.
+    /// and those that do not fit make one more post. With IgnoreCase set, names and subjects that
+    /// differ only in letter case count as the same key; the post keeps the file name of its first
+    /// message.
     /// </summary>
     public override bool filter(object in_value, object param, object out_value)
     {
       ArrayList posts = (ArrayList)param;
       ArrayList grouped = new ArrayList();
-      Hashtable by_name = new Hashtable();
+      Hashtable by_name = ignore_case
+        ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+        : new Hashtable();
       cPost parser = new cPost();
       foreach(cFullMessage fm in (ArrayList)in_value)
       {
@@ -60,7 +83,8 @@
     /// <summary>
     /// Takes the file name from the first message with a verified attachment. Messages whose
     /// subject does not contain that name are moved out of the post into a new post, which is
-    /// returned. Returns null when nothing was found or nothing was moved.
+    /// returned. Returns null when nothing was found or nothing was moved. With IgnoreCase set,
+    /// the name is matched in attachment names and subjects without regard to case.
     /// </summary>
     private cPost verify_post_on_attachment(cPost post)
     {
@@ -96,8 +120,9 @@
       {
         fm = (cFullMessage)ide.Value;
 
-        // A message whose attachment name already starts with the post file name needs no change.
-        if(fm.attachment_name.IndexOf(post_filename) == 0)
+        // A message whose attachment name already starts with the post file name needs no change
+        // (ignoring case when IgnoreCase is set).
+        if(index_of(fm.attachment_name, post_filename) == 0)
           continue;
 
         string file_name = find_name(post_filename, fm.subject);
@@ -128,14 +153,16 @@
     }
     /// <summary>
     /// Cuts out of the subject the file name together with any characters that follow it up to the
-    /// next separator. For example, "abc" in "x abc.part1 y" gives "abc.part1".
+    /// next separator. For example, "abc" in "x abc.part1 y" gives "abc.part1". With IgnoreCase set
+    /// the file name is found regardless of case and the text keeps the case it has in the subject,
+    /// so "abc" in "x ABC.part1 y" gives "ABC.part1".
     /// </summary>
     private string find_name(string filename, string subject)
     {
       if(filename != null && subject != null && 
-        subject.IndexOf(filename) >= 0)
+        index_of(subject, filename) >= 0)
       {
-        int ndx1 = subject.IndexOf(filename);
+        int ndx1 = index_of(subject, filename);
         int ndx2 = subject.IndexOfAny("`~!@#$%^&*)_+-=}]|\\'\"?/>,\n\t ".ToCharArray(),
           filename.Length + ndx1);
         string res;
@@ -147,6 +174,17 @@
       }
       return null;
     }
+    /// <summary>
+    /// Finds value in s the way the filter is set to compare: as before when IgnoreCase is off, or
+    /// ordinal ignoring case when it is on. Ordinal matching keeps the length of a match equal to
+    /// the length of value, which find_name relies on when it looks for the next separator.
+    /// </summary>
+    private int index_of(string s, string value)
+    {
+      if(ignore_case)
+        return s.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+      return s.IndexOf(value);
+    }
 		unsafe 	public void __dtor()
 		{
       GC.SuppressFinalize(this);
